Handling of shortcut keys in ProcessCmdKey is split across separate runs of tests, and the Ctrl+A, Ctrl+B, Ctrl+K and Ctrl+F keys are each checked twice. Everything one key does should be readable in one spot, with every shortcut behaving exactly as today.

ProcessCmdKey compares keyData for exact equality, so at most one shortcut can apply to a keystroke, yet the code does not read that way. Ctrl+F7 starts a fresh if, F6 starts another, and the four settlement keys first meet a combined condition that only calls UpdateFactorPriceInfo and then a second run of tests that does the actual work. The comment above Ctrl+F7 exists mainly to explain why the later tests are still evaluated and why that is harmless. Adding a settlement key today means changing two conditions, and missing the first one would copy a stale RemainedPrice.

I want one chain, with each settlement branch refreshing the totals and then acting. Nesting the four actions inside the combined condition would keep the single call, but it would still spell every key twice. Repeating a one-line call is the smaller cost, because each branch then states its full sequence. Ctrl+B and Ctrl+F keep the refresh too: they only click btnBank and btnCheque, but they refresh first today, and those handlers probably depend on current totals.

Take Ctrl+K. At present it matches the combined condition, refreshes, then fails the tests for Ctrl+A and Ctrl+B before reaching the branch that fills txtCreadit. Under the new lines it reaches its own branch once, refreshes, and then fills txtCreadit, so a remainder of 1250000 still appears as "1,250,000" where the culture uses commas. Ctrl+F7 with a non-null _currentFactor opens the pre-sale form today and then runs through tests that cannot match; afterwards it opens the same form and skips them.

The order inside each branch matters: the refresh has to come before RemainedPrice is read. None of these branches gains a return, so Ctrl+F7 and the settlement keys still go on to the scanner check, and the Ctrl+F7 comment needs rewording to say just that. A test should pin down that each of the four keys refreshes exactly once before its action, and that Ctrl+F7 with a null _currentFactor opens nothing.

@@ -65,10 +65,9 @@
                     return true;
                 }
             }
-            // This test stands outside the else-if chain below, so after Ctrl+F7 opens the
-            // pre-sale form the chain is still evaluated. None of its keys match Ctrl+F7, so
-            // control ends at the scanner check.
-            if (keyData == (Keys.F7 | Keys.Control))
+            // Ctrl+F7 does not return after opening the pre-sale form, so control goes on to the
+            // scanner check.
+            else if (keyData == (Keys.F7 | Keys.Control))
             {
                 if (_currentFactor != null)
                 {
@@ -76,7 +75,7 @@
                     frmpsf.Show();
                 }
             }
-            if (keyData == Keys.F6)
+            else if (keyData == Keys.F6)
             {
                 // If no customer is chosen, both interpolated parts are empty and the report
                 // receives just "-" as its filter text.
@@ -146,33 +145,28 @@
                     return true;
                 }
             }
-            else if (
-                keyData == (Keys.A | Keys.Control) ||
-                keyData == (Keys.B | Keys.Control) ||
-                keyData == (Keys.K | Keys.Control) ||
-                keyData == (Keys.F | Keys.Control))
-            {
-                // Brings the price totals up to date first, so that RemainedPrice is current when
-                // Ctrl+A or Ctrl+K copies it below.
+            else if (keyData == (Keys.A | Keys.Control))
+            {
+                // Ctrl+A/B/K/F each bring the price totals up to date first, so that RemainedPrice
+                // is current when Ctrl+A or Ctrl+K copies it.
                 UpdateFactorPriceInfo();
-
-            }
-            if (keyData == (Keys.A | Keys.Control))
-            {
                 // "n0" gives group separators and no decimals, so a remainder of 1250000 shows as
                 // "1,250,000" (the separator depends on the culture).
                 txtCashPrice.Text = RemainedPrice.ToString("n0");
             }
             else if (keyData == (Keys.B | Keys.Control))
             {
+                UpdateFactorPriceInfo();
                 btnBank.PerformClick();
             }
             else if (keyData == (Keys.K | Keys.Control))
             {
+                UpdateFactorPriceInfo();
                 txtCreadit.Text = RemainedPrice.ToString("n0");
             }
             else if (keyData == (Keys.F | Keys.Control))
             {
+                UpdateFactorPriceInfo();
                 btnCheque.PerformClick();
             }
 
